The promotion dialog can only present every loaded promotion rule at once, so finding one rule in a long list means scrolling through all of them. The view model should accept a search text that narrows the promotion list to rules whose code or name contains it, ignoring case and surrounding spaces. Blank text shows everything, and each load of the dialog's data starts with the search cleared.

The getter of ListPromotion hands out _listPromotion exactly as it stands, and Construct fills that list with one Item per rule, carrying the coupon code in ItemCode and the promotion name in ItemName. Nothing in between lets the person at the dialog say which rule they want. With many rules stored, the only option is to read down the list, although both values worth searching are already on every Item.

I want the narrowing to happen when ListPromotion is read, with _listPromotion always remaining the complete list. The alternative is to overwrite the list with the matches and keep a second, full copy next to it, but then two lists have to stay in step, and anyone assigning ListPromotion would also have to refresh the copy. Filtering on read avoids that, because whatever list is stored is the one being searched. Since List raises no collection events, a new search text has to announce ListPromotion as well as itself, and the summary comment about when bindings refresh has to mention that.

Take two rules, SUM10 named Summer sale and WIN5 named Winter sale. Today the getter returns both, whatever the person is looking for. With the search text "win" it returns only WIN5. With " SALE " it returns both, because the text is trimmed and case is ignored, and with "10" it returns only SUM10, matched through its code. With null, empty or blank text it returns the stored list itself, the same reference as today, so code that never sets a search text sees no difference. While a search is active the result is a separate list holding the same Item objects, so adding to it does not reach the stored one.

A few cases need care. _listPromotion is null until something assigns it, and the getter must keep returning null then instead of failing on the filter. A rule may lack a code or a name; joining the two with a line break treats a missing value as empty, and also stops a search from matching across the end of the code and the start of the name. The view model may be reused between openings, which still has to be checked, so Construct clears the search text before it announces the newly filled list. I clear the field directly there and announce only the search text, so that the existing ListPromotion announcement is not doubled.

The header comment says that only Construct(object) does real work, which stops being true, so it changes too. The view still needs an input bound to PromotionSearchText before anyone can type into it; until then the dialog behaves as it does now. A test should pin down a match by code, a match by name in different case, the blank text returning the stored reference, the null list staying null, and a stale search text being gone after Construct receives a list of strings.

@@ -1,7 +1,8 @@
 /*
  * Backs a Caliburn.Micro dialog that shows all locally stored promotion rules beside a list of
- * alert messages. Only Construct(object) does real work: given a list of strings, it fills both
- * lists. OnClose closes the screen, and the other interface members are empty.
+ * alert messages. Construct(object) loads the data: given a list of strings, it fills both
+ * lists. PromotionSearchText narrows the promotion list to the rules that match it. OnClose
+ * closes the screen, and the other interface members are empty.
  */
 using Caliburn.Micro;
 using BriviRen.Common.Promotion;
@@ -27,13 +28,43 @@
 
         /// <summary>
         /// List&lt;Item&gt; raises no collection events, so bindings refresh only through the
-        /// NotifyOfPropertyChange calls made when a list reference is assigned.
+        /// NotifyOfPropertyChange calls made when a list reference is assigned or the search
+        /// text changes. This field always holds the complete, unfiltered list.
         /// </summary>
         private List<Item> _listPromotion;
 
+        private string _promotionSearchText = string.Empty;
+
+        /// <summary>
+        /// Limits ListPromotion to items whose code or name contains this text. Case and
+        /// surrounding spaces are ignored, and blank text shows every item.
+        /// </summary>
+        public string PromotionSearchText
+        {
+            get { return _promotionSearchText; }
+            set
+            {
+                _promotionSearchText = value;
+                NotifyOfPropertyChange(() => PromotionSearchText);
+                NotifyOfPropertyChange(() => ListPromotion);
+            }
+        }
+
         public List<Item> ListPromotion
         {
-            get { return _listPromotion; }          
+            get
+            {
+                if (_listPromotion == null || string.IsNullOrWhiteSpace(_promotionSearchText))
+                {
+                    return _listPromotion;
+                }
+
+                var text = _promotionSearchText.Trim();
+                // The line break keeps a match from running from the code into the name.
+                return _listPromotion
+                    .Where(x => (x.ItemCode + "\n" + x.ItemName).IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+            }
             set
             {
                 
@@ -86,6 +117,10 @@
                 // Each rule maps coupon_code to ItemCode and promotion_name to ItemName; the list
                 // is built in the backing field, and the change is announced once it is complete.
                 listPromotionRule.Apply(x=>_listPromotion.Add(new Item(){ItemCode = x.coupon_code, ItemName = x.promotion_name}));
+
+                // A search left over from an earlier load must not hide newly loaded rules.
+                _promotionSearchText = string.Empty;
+                NotifyOfPropertyChange(() => PromotionSearchText);
                                
                 NotifyOfPropertyChange(() => ListPromotion);
 
